Building a sprite mesh re-reads the same pixels many times. Whenever a region's corners look opaque, or look fully transparent, every pixel in it is scanned before the region is accepted, split or dropped. After a split, each half scans its pixels all over again. A large, mostly opaque sprite is therefore read once for every level of the subdivision. Deciding whether a region is all opaque or all transparent should cost about the same no matter how big the region is, after a single pass over the texture. The quads produced must stay exactly as they are now.

Process first reads the four corner alphas of the node and averages them. If the average says "opaque", a nested loop walks every pixel from top to bottom and left to right and splits at the first alpha below ALPHA_ON. If the average says "transparent", a similar loop splits at the first alpha above ALPHA_OFF. These scans are where the cost goes. Each one is proportional to the node's area, and nothing is kept between a parent and its children.

Consider a fully opaque region. The corner average is 1, and the scan runs to the end without finding a pixel below ALPHA_ON. The size check then forces a split because the region is wider or taller than 128. Each half runs the same full scan on its own pixels. Take a fully opaque 1024 by 1024 texture. The root is square, so it splits by height first. The nodes go 1024x1024, 1024x512, 512x512, 512x256, 256x256, 256x128 and finally 128x128. That is seven levels, and each level covers the whole image, so about 7.3 million alpha reads produce 64 opaque quads and 128 triangles.

Mixed images behave similarly. A region can pass most of its scan and hit one soft pixel near the bottom row. It then splits, and both children rescan the rows the parent already read.

The question each node asks is always the same: does this rectangle contain any pixel on the wrong side of a threshold. Only the rectangle changes. A summed-area table answers that exactly. One pass over the buffer builds a running count. After that, the number of matching pixels in any rectangle comes from four lookups. I need two tables, one counting pixels with alpha above ALPHA_OFF and one counting pixels with alpha below ALPHA_ON, because the two branches test opposite conditions. The comparisons are copied exactly from the loops: a strict greater-than against ALPHA_OFF and a strict less-than against ALPHA_ON. A region that passes today still passes, and one that splits today still splits.

The unused minAlpha and maxAlpha variables suggest another route: report the extreme alpha from the children back up to the parent. That cannot help, because the parent makes its decision before any child exists. I could also shrink the work by sampling fewer pixels, but that changes which regions count as opaque and therefore changes the output. The counting tables are the only option I see that keeps results identical and makes every node's check cheap.

I keep the corner-average logic as it is. It decides which branch a node takes, and the branch decides the result. With average between the thresholds the node splits immediately. With average at or above ALPHA_ON it checks for non-opaque pixels and then applies the size cap. Otherwise it checks for visible pixels and emits nothing when there are none. If I replaced the corner heuristic with counts as well, some nodes would take a different branch. For example, a region whose corners are soft but whose interior is fully opaque currently splits straight away. Under a count-based branch it would split as well.

The tables live in a small class nested inside Node, so it can use Node's private ALPHA_OFF and ALPHA_ON without moving or duplicating them. Because it is declared public inside the private Node, BuildMesh can create it as Node.AlphaCoverage. Each table has one extra leading row and column of zeros. Entry (x+1, y+1) therefore covers every pixel in columns 0..x and rows 0..y. A rectangle starting at (x, y) with size w by h is the entry at (x+w, y+h) minus (x, y+h), minus (x+w, y), plus (x, y). None of these needs an edge case at row or column zero. Building entry (x+1, y+1) takes the entry one row up plus a running count along the current row, so the whole build is a single pass.

The build reads pixels through the same pitch the nodes use. BuildMesh passes the texture width as the pitch, as it already does for the root node, so the indexing matches the corner reads exactly.

Every Node needs the tables. I pass them through the constructor next to pixels and pitch, and Split hands them to both children in both branches. I do not store them statically the way the meshes are stored. The header already names static state as the reason overlapping BuildMesh calls mix their output, and adding more of it would make that worse. The tables are created once in BuildMesh right before the root node, so each call has its own.

The cost moves from time to memory. The two int arrays add roughly eight bytes per pixel, against the sixteen-byte Color entries GetPixels already returns. For sprite-sized textures that is acceptable. Counts fit in an int for any texture that fits in a Color array.

With tables, the 1024 by 1024 opaque texture needs one pass of 1,048,576 reads to build them. After that each of the 127 nodes (1 + 2 + 4 + ... + 64) does four lookups in the non-opaque table and finds zero. The result is still 64 opaque quads with 128 triangles in the same order. A second example is a 64 by 64 texture whose corners are opaque and whose centre pixel has alpha 0.5. Today the root scans until it reaches the centre pixel, then calls Split. That does not fall through to CreateTranslucentPoly, because 64 is not wider than its height and a height of 64 meets MIN_POLYGON_HEIGHT * 2. So the root splits into two 64 by 32 halves, and the half holding the centre pixel, whose corners are opaque, scans again. With tables, both checks are single lookups that return a count of one, and the same quads come out.

The transparent branch keeps its meaning: a count of visible pixels above zero splits the node, and zero emits nothing. The early return after Split in that branch was the last statement of Process anyway, so it is not needed. The Mathf calls go away with the loops. UnityEngine is still needed for Color, so the imports stay as they are. I also update the file header and the opaque-branch comment so they describe the counts instead of a scan.

Edge cases are the same as before. An empty texture would already fail at the corner read, and the tables do not change that. The counters, MeshData contents, normalization and the out parameters are untouched, so the test's call through ColorBuffer gets exactly what it gets now.

A test should compare vertex, UV and triangle lists from a few alpha maps against the known current output. Useful maps are fully opaque larger than 128, fully transparent, a single soft pixel in an opaque field, and a soft pixel in the last row and last column. The last two exercise the far edges of the rectangle sums, where an off-by-one in the table indexing would show up first.

@@ -1,8 +1,9 @@
 /*
  * Divides a sprite's pixel buffer into rectangles by recursive halving and emits each finished
  * rectangle as a quad into either an opaque or a translucent mesh. BuildMesh resets the shared
- * static meshes and counters, then builds a root Node covering the whole texture and processes it.
- * Each Node checks its alpha values and then either splits into two child nodes, emits an opaque
+ * static meshes and counters, counts in one pass which pixels are not transparent and which are not
+ * opaque, then builds a root Node covering the whole texture and processes it. Each Node checks its
+ * alpha values against those counts and then either splits into two child nodes, emits an opaque
  * quad, emits a translucent quad, or emits nothing. Because nodes write into static meshes,
  * overlapping BuildMesh calls would mix their output. Geometry is built in pixel units and is
  * passed the texture size for normalization only after the whole tree is processed.
@@ -51,8 +52,9 @@
 		translucentTriangles = 0;
 		
 		// The pitch is the texture width, so pixel (x,y) sits at index x + y*width in the flat
-		// array.
-		_root = new Node(0, 0, __sourceTex.width, __sourceTex.height, pixels, __sourceTex.width);
+		// array. The coverage counts are built once here and shared by every node in the tree.
+		Node.AlphaCoverage coverage = new Node.AlphaCoverage(pixels, __sourceTex.width, __sourceTex.height, __sourceTex.width);
+		_root = new Node(0, 0, __sourceTex.width, __sourceTex.height, pixels, __sourceTex.width, coverage);
 		_root.Process();
 		
 		// Normalization runs once, after every quad from the tree has been added.
@@ -83,8 +85,12 @@
 		/// </summary>
 		private int pitch;
 		private Color[] pixels;
-		
-		public Node(int __x, int __y, int __width, int __height, Color[] __pixels, int __pitch)
+		/// <summary>
+		/// Threshold counts over the same pixels array, which every node in the tree shares.
+		/// </summary>
+		private AlphaCoverage coverage;
+		
+		public Node(int __x, int __y, int __width, int __height, Color[] __pixels, int __pitch, AlphaCoverage __coverage)
 		{
 			startx = __x;
 			starty = __y;
@@ -92,11 +98,91 @@
 			height = __height;
 			pitch = __pitch;
 			pixels = __pixels;
+			coverage = __coverage;
 		}
 		
 		public override string ToString()
 		{
 			return "(" + startx + "," + starty + "," + width + "," + height + ")";
+		}
+		
+		/// <summary>
+		/// Summed-area tables over the whole pixel buffer, built once per BuildMesh and shared by every
+		/// node in the tree. Each table carries an extra leading row and column of zeros, so the number
+		/// of matching pixels inside any rectangle comes from four lookups instead of a scan.
+		/// </summary>
+		public class AlphaCoverage
+		{
+			/// <summary>
+			/// Row stride of both tables, one more than the texture width.
+			/// </summary>
+			private int stride;
+			/// <summary>
+			/// Running counts of pixels whose alpha is above ALPHA_OFF, the pixels that are not
+			/// deemed transparent.
+			/// </summary>
+			private int[] visible;
+			/// <summary>
+			/// Running counts of pixels whose alpha is below ALPHA_ON, the pixels that are not
+			/// deemed opaque.
+			/// </summary>
+			private int[] notOpaque;
+			
+			public AlphaCoverage(Color[] __pixels, int __width, int __height, int __pitch)
+			{
+				stride = __width + 1;
+				visible = new int[stride * (__height + 1)];
+				notOpaque = new int[stride * (__height + 1)];
+				
+				// Entry (x+1, y+1) holds the count for every pixel in columns 0..x and rows 0..y:
+				// the entry one row up plus the running count along the current row.
+				for (int y = 0; y < __height; y++)
+				{
+					int visibleInRow = 0;
+					int notOpaqueInRow = 0;
+					for (int x = 0; x < __width; x++)
+					{
+						float alpha = __pixels[x + (y * __pitch)].a;
+						if (alpha > ALPHA_OFF)
+						{
+							visibleInRow++;
+						}
+						if (alpha < ALPHA_ON)
+						{
+							notOpaqueInRow++;
+						}
+						
+						int index = (x + 1) + ((y + 1) * stride);
+						visible[index] = visible[index - stride] + visibleInRow;
+						notOpaque[index] = notOpaque[index - stride] + notOpaqueInRow;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Number of pixels in the rectangle whose alpha is above ALPHA_OFF.
+			/// </summary>
+			public int CountVisible(int __x, int __y, int __width, int __height)
+			{
+				return Sum(visible, __x, __y, __width, __height);
+			}
+			
+			/// <summary>
+			/// Number of pixels in the rectangle whose alpha is below ALPHA_ON.
+			/// </summary>
+			public int CountNotOpaque(int __x, int __y, int __width, int __height)
+			{
+				return Sum(notOpaque, __x, __y, __width, __height);
+			}
+			
+			private int Sum(int[] __table, int __x, int __y, int __width, int __height)
+			{
+				int top = __y * stride;
+				int bottom = (__y + __height) * stride;
+				int left = __x;
+				int right = __x + __width;
+				return __table[right + bottom] - __table[left + bottom] - __table[right + top] + __table[left + top];
+			}
 		}
 		
 		public void Process()
@@ -122,21 +208,13 @@
 			}
 			else if (average >= ALPHA_ON)
 			{				
-				float minAlpha = float.MaxValue;
 				// Corners alone can mislead, so every pixel is checked, and any pixel below
-				// ALPHA_ON forces a split.
-				for (int y = top; y <= bottom; y++)
-				{					
-					for (int x = left; x <= right; x++)
-					{
-						float alpha = pixels[x + (y * pitch)].a;
-						minAlpha = Mathf.Min(minAlpha, alpha);
-						if (alpha < ALPHA_ON)
-						{
-							Split();
-							return;
-						}
-					}
+				// ALPHA_ON forces a split. The coverage counts answer this for the whole
+				// rectangle without walking its pixels again.
+				if (coverage.CountNotOpaque(startx, starty, width, height) > 0)
+				{
+					Split();
+					return;
 				}
 				
 				// A fully opaque region wider or taller than 128 still splits, which caps the size
@@ -154,21 +232,11 @@
 			{
 				// If every pixel is at or below ALPHA_OFF, nothing is emitted and the region is
 				// left out of both meshes.
-				float maxAlpha = float.MinValue;
-    			for (int y = top; y <= bottom; y++)
-    			{
-    				for (int x = left; x <= right; x++)
-    				{
-    					float alpha = pixels[x + (y * pitch)].a;
-    					maxAlpha = Mathf.Max(maxAlpha, alpha);
-    					if (alpha > ALPHA_OFF)
-    					{
-    						// partially transparent pixel, we want to rebuild it into a full poly
-							Split();
-    						return;
-    					}
-    				}
-    			}
+				if (coverage.CountVisible(startx, starty, width, height) > 0)
+				{
+					// partially transparent pixel, we want to rebuild it into a full poly
+					Split();
+				}
 			}
 		}
 
@@ -188,8 +256,8 @@
 				children = new Node[2];				
 				int leftWidth = width / 2;
 				int rightWidth = width - leftWidth;
-				children[0] = new Node(startx, starty, leftWidth, height, pixels, pitch);
-				children[1] = new Node(startx + leftWidth, starty, rightWidth, height, pixels, pitch);
+				children[0] = new Node(startx, starty, leftWidth, height, pixels, pitch, coverage);
+				children[1] = new Node(startx + leftWidth, starty, rightWidth, height, pixels, pitch, coverage);
 
 				children[0].Process();
 				children[1].Process();
@@ -199,8 +267,8 @@
 				children = new Node[2];
 				int topHeight = height / 2;
 				int botHeight = height - topHeight;
-				children[0] = new Node(startx, starty, width, topHeight, pixels, pitch);
-				children[1] = new Node(startx, starty + topHeight, width, botHeight, pixels, pitch);
+				children[0] = new Node(startx, starty, width, topHeight, pixels, pitch, coverage);
+				children[1] = new Node(startx, starty + topHeight, width, botHeight, pixels, pitch, coverage);
 				
 				children[0].Process();
 				children[1].Process();
